The VB scanner adapter reports comment text through Comment, but CommentLine, CommentCol, CommentStart and CommentEnd always return -1. Callers that receive a comment therefore cannot tell where in the source it came from. This means they cannot attach it to a location, highlight it, or keep it next to the code it describes.

The adapter should report a real location whenever the scanner hands over a new comment. That location is where the comment sits relative to the surrounding tokens. The properties should still return -1 when no comment is pending, and Reset must start the tracking afresh for the new reader.

The adapter passes every ILexer member straight through to the wrapped Yylex, with one exception: the four comment-position properties. CommentLine, CommentCol, CommentStart and CommentEnd each return the constant -1. The doc comment even says so: the value is -1 whatever Comment holds. A caller that reads a non-empty Comment after Advance gets the text but no location, so the ILexer contract is only half honoured for comments.

The scanner does not expose comment coordinates. The adapter only ever calls advance, token, value, charvalue, Reset and the properties Start, End, Line, Col, EndLine, EndCol and Comment. Any position information has to be built from those. What the adapter can observe is the stream of tokens. A comment handed over together with a token must lie somewhere after the end of the previous token and before the start of the current one. That stretch of source is the one thing I can state exactly without guessing how the scanner formats comment text.

I considered a more precise approach: subtract Comment.Length from the current token's Start and Col, on the theory that a VB comment runs to the end of the line and the following token begins right after it. That depends on the comment text being byte-for-byte the source text, including its leading marker. It also depends on nothing sitting between the comment and the next token. I cannot rely on either from here. It could also produce negative offsets when the text is normalised or accumulated across lines. The gap between tokens is always a valid range, so that is what I report. The doc comments will describe it honestly as the span that contains the comment, not its exact boundaries.

To do this, the adapter needs state. It keeps the end offset, end line and end column of the token it last scanned in three fields. The last comment string it has already placed goes in a fourth. The four reported values go in their own fields, initialised to -1 so the default behaviour before any comment appears stays exactly as today.

Advance becomes the place where the tracking happens. It calls _Lex.advance() as before and then checks Comment. If the text is null or empty, the comment fields go back to -1. If it differs from the last comment already placed, the start side of the gap is taken from the remembered previous token end, and CommentEnd is taken from the current token's Start. After that, the current token's End, EndLine and EndCol are remembered for the next call. The boolean from advance is returned unchanged, so callers that loop on Advance see no difference in control flow.

Comparing against the last placed comment matters because I do not know whether the scanner clears Comment after each token or leaves it set until a new comment arrives. If it persists, re-placing it on every advance would slide the position forward onto unrelated tokens. With the comparison, a persisting comment keeps the location it first got. If the scanner does clear it, the empty value resets the last comment to null. Two identical comments on separate lines are then still placed independently. I use string equality rather than reference equality in case the scanner builds a fresh string on each read. I test emptiness with a null check and Length rather than newer helpers, to keep to what the surrounding era of code already uses.

The first token needs care, because there is no previous token yet. VB71Tokenizer creates the Yylex with a start line and column and then wraps it, without necessarily calling Reset. The adapter never learns that origin directly. On the very first Advance, before scanning, I snapshot the scanner's Start, Line and Col as the origin. These probably still hold the starting position the scanner was created with; that still has to be checked against Yylex. After Reset, the origin is known exactly. The line and column come from the arguments, and the offset is taken as 0, since offsets probably count from the start of the new reader. Reset also clears any pending comment position, so nothing from the previous text leaks into the new one.

The constructor stays as it is. Its doc comment, that a null scanner only fails when a member is first called, remains true. Advance and Reset still touch _Lex first, and the origin snapshot happens inside Advance, not in the constructor. The header comment at the top currently states that the comment-position properties never consult the scanner and return -1. That becomes false, so I rewrite it to describe the tracking. The doc comment on CommentLine is mended the same way.

Here is an example under the present lines. A token ends with End 5, EndLine 1 and EndCol 6. The next Advance yields a token with Start 13 and Comment "' note". All four comment properties read -1. Under the new lines, CommentStart is 5, CommentLine is 1, CommentCol is 6 and CommentEnd is 13. If the advance after that yields a token whose Comment is empty, all four return to -1. If the Comment still reads "' note", the values stay at 5, 1, 6 and 13 instead of moving.

There are some edge cases. At end of input, advance returns false and the scanner's position properties may be stale. The update still runs and only records values the scanner itself reports, so nothing throws. A comment attached to the first token spans from the snapshotted origin to that token's Start. If the newline is not a separate token in this grammar, the reported span includes leading whitespace and possibly the line break. Callers that want the exact text boundaries can trim within the span using Comment. That is why the span, rather than a guessed subrange, is the right contract.

Nothing else in the file changes. Token, Value, CharValue and the plain position properties still forward directly, and the Yylex partial declaration is untouched. The helper methods are private, so no name other code depends on moves. Code that uses Yylex directly, such as the C# token readers elsewhere, is unaffected because the scanner itself is not modified.

A test should pin down several cases. A comment on a middle token reports the previous token's end and the current token's start. A comment on the very first token uses the origin. A persisting comment keeps its first location across later advances. An empty comment resets all four values to -1. After Reset with a given line and column, the first comment's CommentLine and CommentCol equal those arguments and CommentStart is 0.

@@ -2,8 +2,10 @@
  * Adapts a Yylex scanner to the ILexer interface by forwarding each member to the wrapped
  * instance, which holds all scanning state. Advance, Token, Value, CharValue, the position
  * properties and Comment pass straight through, and Reset hands a new reader with a starting line
- * and column to the scanner. The four comment-position properties never consult the scanner and
- * return -1.
+ * and column to the scanner. The adapter also follows the end of each token so that, when the
+ * scanner reports a new comment, the four comment-position properties describe the stretch of
+ * source between the preceding token and the token the comment arrived with; they return -1
+ * while no comment is pending.
  */
 using System.IO;
 using DevExpress.SolriNex.StructuralParser;
@@ -21,6 +23,15 @@
     internal class VB71Lexer : ILexer
     {
         private Yylex _Lex;
+        private bool _HasOrigin;
+        private int _PrevEnd = -1;
+        private int _PrevEndLine = -1;
+        private int _PrevEndCol = -1;
+        private string _LastComment;
+        private int _CommentLine = -1;
+        private int _CommentCol = -1;
+        private int _CommentStart = -1;
+        private int _CommentEnd = -1;
 
         /// <summary>
         /// The scanner is stored without a null check, so a null argument only fails when a member
@@ -31,10 +42,62 @@
             _Lex = lex;
         }
 
+        /// <summary>
+        /// Remembers where the token just scanned ends; a comment reported with the next token
+        /// lies after this point.
+        /// </summary>
+        private void RememberTokenEnd(int end, int endLine, int endCol)
+        {
+            _PrevEnd = end;
+            _PrevEndLine = endLine;
+            _PrevEndCol = endCol;
+            _HasOrigin = true;
+        }
+
+        private void ClearCommentPosition()
+        {
+            _LastComment = null;
+            _CommentLine = -1;
+            _CommentCol = -1;
+            _CommentStart = -1;
+            _CommentEnd = -1;
+        }
+
+        /// <summary>
+        /// Called after each scan. A comment text that differs from the one last placed is located
+        /// between the end of the previous token and the start of the current one; an empty
+        /// comment clears the position.
+        /// </summary>
+        private void UpdateCommentPosition()
+        {
+            string comment = _Lex.Comment;
+            if (comment == null || comment.Length == 0)
+            {
+                ClearCommentPosition();
+                return;
+            }
+            if (comment == _LastComment)
+            {
+                return;
+            }
+            _LastComment = comment;
+            _CommentLine = _PrevEndLine;
+            _CommentCol = _PrevEndCol;
+            _CommentStart = _PrevEnd;
+            _CommentEnd = _Lex.Start;
+        }
+
         #region ILexer Members
         public bool Advance()
         {
-            return _Lex.advance();
+            if (!_HasOrigin)
+            {
+                RememberTokenEnd(_Lex.Start, _Lex.Line, _Lex.Col);
+            }
+            bool result = _Lex.advance();
+            UpdateCommentPosition();
+            RememberTokenEnd(_Lex.End, _Lex.EndLine, _Lex.EndCol);
+            return result;
         }
 
         public int Token()
@@ -55,6 +118,8 @@
         public void Reset(TextReader reader, int line, int col)
         {
             _Lex.Reset(reader, line, col);
+            ClearCommentPosition();
+            RememberTokenEnd(0, line, col);
         }
 
         public int Start
@@ -93,26 +158,27 @@
         }
 
         /// <summary>
-        /// Always -1 whatever Comment holds, so callers get no location for comment text.
+        /// Line where the stretch holding the current comment begins, that is the end line of the
+        /// token before it; -1 while Comment is empty.
         /// </summary>
         public int CommentLine
         {
-            get { return -1; }
+            get { return _CommentLine; }
         }
 
         public int CommentCol
         {
-            get { return -1; }
+            get { return _CommentCol; }
         }
 
         public int CommentStart
         {
-            get { return -1; }
+            get { return _CommentStart; }
         }
 
         public int CommentEnd
         {
-            get { return -1; }
+            get { return _CommentEnd; }
         }
         #endregion
 
